The closing scene can't be skipped. Once George's search ends, the player has to sit through the whole chain of spoken lines before the game returns to the map. A returning player should be able to tap or click anywhere to leave at once. Leaving early must set the stage the same way the natural ending does. Designers need a scene setting to turn skipping off.

Today the scene is driven entirely by timers. OnCompleteGeorg schedules HippoPhrase1 after the "ji-3" clip length plus one second. Each phrase then schedules the next one for its clip length plus 0.2 seconds. FatherPhrase3 ends the chain with a one-second DOVirtual.DelayedCall that sets DataScript.Instance.CurrentStage to -1 and calls SceneLoader.Instance.SwitchToScene(Scenes.Map). Nothing in the class reads input, so the only way out is to wait for every delayed call to fire.

Every delayed call is already tagged with SetId(Instance.GetID()), so one DOTween.Kill with that ID cancels whatever step of the chain is pending. That makes a skip cheap. I move the two ending statements into one private LeaveScene method, and both the natural ending and the skip path call it. The stage reset and the scene switch then cannot drift apart.

I could add a separate skip button object instead. The controller is created with AddComponent on a plain object, though, and it has no UI references. A check in Update for Input.GetMouseButtonDown(0) covers mouse clicks, and by Unity's default touch-to-mouse simulation it also covers taps. The option is a serialized m_AllowSkip field. It defaults to true, because the component is added in code and nobody sets its fields; a false default would make the feature dead.

There is a double-load risk. A tap could land during the final one-second wait, or on the very frame that wait fires. A private m_Leaving flag is set inside LeaveScene, which returns early if the flag is already set. Update also stops checking input once the flag is set, so a second tap cannot kill tweens or switch scenes again. Killing by ID before LeaveScene also removes the pending final call, so the natural path will not run afterwards.

The mouth layers on track 1 and any clip still playing through AudioController are left alone. The scene switch probably tears them down. I only call what the file already uses, and I know of no stop method on AudioController.

Take an example where "ji-3" lasts 2.5 seconds. HippoPhrase1 is due at 3.5 seconds. A tap at 2 seconds currently does nothing, and the player waits for all six lines plus the final second. With the change, that tap kills the pending HippoPhrase1 call, sets CurrentStage to -1 and switches to Scenes.Map immediately. A tap during the final second after FatherPhrase3's clip behaves the same way: the pending delayed call is killed and the map loads once, not twice.

With m_AllowSkip off, Update returns at once and the timing is identical to today. A test should pin down four things: a click before the chain ends loads the map exactly once, CurrentStage ends at -1 on both paths, a second click does nothing, and no phrase plays after a skip.

@@ -29,6 +29,12 @@
         [SerializeField] private SkeletonAnimation m_George;
         [SerializeField] private SkeletonAnimation m_Lala;
         [SerializeField] private SpriteRenderer m_Ikebana;
+        /// <summary>
+        /// When set, a tap or click anywhere ends the scene early and goes straight to the map.
+        /// </summary>
+        [SerializeField] private bool m_AllowSkip = true;
+
+        private bool m_Leaving;
 
         private void Awake()
         {
@@ -210,13 +216,38 @@
             DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-84").length+0.2f, () =>
             {
                 m_Father.state.SetEmptyAnimation(1,0);
-                DOVirtual.DelayedCall(1f, () =>
-                {
-                    DataScript.Instance.CurrentStage = -1;
-                    SceneLoader.Instance.SwitchToScene(Scenes.Map);
-                }).SetId(Instance.GetID());
+                DOVirtual.DelayedCall(1f, LeaveScene).SetId(Instance.GetID());
                 
             }).SetId(Instance.GetID());
+        }
+
+        /// <summary>
+        /// Shared by the natural ending and the skip, so the stage is reset the same way and the
+        /// map is loaded only once.
+        /// </summary>
+        private void LeaveScene()
+        {
+            if(m_Leaving)
+            {
+                return;
+            }
+            m_Leaving = true;
+            DataScript.Instance.CurrentStage = -1;
+            SceneLoader.Instance.SwitchToScene(Scenes.Map);
+        }
+
+        private void Update()
+        {
+            if(!m_AllowSkip || m_Leaving)
+            {
+                return;
+            }
+            if(Input.GetMouseButtonDown(0))
+            {
+                // Every step of the chain shares this ID, so this cancels whichever line is pending.
+                DOTween.Kill(Instance.GetID());
+                LeaveScene();
+            }
         }
 
         #endregion
